The MessageKit helpers test swaps in its own kit as the process-wide `MessageKit.Default`. While that swap is in place, other test classes running in parallel may add through the same default. The test's handler casts every added object to `MultiTagMessage`, so a foreign message of another type throws inside someone else's test. The list it fills is not thread-safe. The filter can fail on a null text, and the detail check ignores the filter. The test should record only its own messages, safely and in order, and leave everything else alone.

The test `MessageKit_AddHelpers_HandTheDefaultKitTaggedMessages` builds a fresh `MessageKit` and hooks `OnAdding` with a lambda that does `got.Add((MultiTagMessage)o)` and returns `o`. It then sets `MessageKit.Default` to that kit, calls the seven static `Add` helpers inside a try, and restores the old default in finally. The code already assumes that other messages can reach the kit: its comment says "The filter keeps only the messages added here", and the assertion runs `got.Where(m => m.Message.EndsWith("-7f3") || m.Detail == ex)` before comparing texts. The only way a foreign message can arrive is through `MessageKit.Default`. That is static, and xUnit by default runs test classes in parallel, so any other test that adds through the default during the window feeds this kit.

The handler does not allow for that. Suppose another test adds a `SimpleMessage`, or any object that is not a `MultiTagMessage`, while the swap is live. The unconditional cast throws `InvalidCastException` from inside `OnAdding`, on the other test's thread. That test then fails for reasons that have nothing to do with it, and this test passes. A second problem is that `List<T>.Add` is called from whatever thread raises `OnAdding`. Two threads adding at once can corrupt the list or lose entries.

The assertions have two further weaknesses. First, `m.Message.EndsWith("-7f3")` throws `NullReferenceException` for a foreign tagged message with no text. It is also a culture-sensitive comparison, even though the marker is a fixed ordinal suffix. Second, `Assert.Same(ex, got.Single(m => m.Detail != null).Detail)` runs over the unfiltered `got`. If another test calls `AddException` during the window, `got` holds two messages with a detail. `Single` then throws "Sequence contains more than one matching element". So this check contradicts the filtering that the line above it does.

Take two examples. A parallel test adds the string "hello" through the default while the helpers run. Today the cast throws in that test's thread. With the fix, the object is passed back untouched and never recorded. A parallel test calls `AddException` with its own exception. Today our `got.Single(...)` sees two entries with a detail and fails. With the fix, that message has neither our marker nor our exception as detail, so it is not recorded. `Assert.Single` then sees exactly the one from our `AddException(ex)`.

I want the filtering at the point of recording, not at assertion time. That way the handler never touches objects it does not own, and everything after it works on our messages alone. The handler should pattern-match `o is MultiTagMessage m` and record only when the message carries `ex` as its detail, or when its text ends with the marker under `StringComparison.Ordinal`. A null text counts as no match, through `m.Message?.EndsWith(...) ?? false`. It must still return `o` for every object, so foreign adds flow through the kit unchanged. The detail match only applies when a detail is given, so a null detail never matches foreign messages that have no detail.

The swap, the hook and the recording belong together, so I will put them in one private static helper next to `Collect`: `CaptureDefaultKit(kit, marker, detail, add)`. It installs the handler, swaps `MessageKit.Default`, runs the action in try, and restores the previous default in finally, the same guarantee the inline code gives today. It returns a snapshot of what it recorded. Access to the list goes through `lock (got)`, both when adding and when copying, because a foreign add on another thread may still be inside our handler just after the default is restored. The copy is taken with a collection-expression spread, which matches the `[]` style the file already uses.

I considered a `ConcurrentQueue`. It would need a new import and gives no real gain over a lock around a list this small. I also considered keeping the inline handler and only fixing the cast. That would leave the unsynchronised list and the split between recording and filtering. I also considered telling our messages apart by thread id. That would rest on the probable but unproven assumption that `OnAdding` is raised synchronously on the caller's thread, so I prefer the marker and detail match.

The marker stays "-7f3". The seven helper calls keep their texts, so they stay exactly as they are. Only the lines around them change: the `try`/`{` opener becomes the lambda passed to the helper, and the closing brace plus `finally` become `});`. The lambda braces sit at the same indentation as the old try braces, so the calls keep their indentation. The comment about swapping and restoring `Default` moves to describe the helper call. It now also says that the default is shared and that only marked messages or those carrying `ex` are kept.

On the assertion side, the `Where` goes away because `got` already holds only our messages. The expected strings stay identical: "[Message] m-7f3" through "[Info] i-7f3", then "[Exception] boom". The exception's text "boom" lacks the marker, but the detail match catches it. Arrival order is preserved because our adds happen one after another inside the action. The detail check becomes `Assert.Single(got, m => m.Detail != null)`. That both asserts that exactly one of our messages has a detail and returns it for `Assert.Same`. It is at least as strict as before for our own messages, and no longer breaks because of other tests.

No check is loosened. Each text and tag is still compared in order, and the exception is still required to be the detail by reference. The predicate now also fails with an xUnit message rather than a raw LINQ exception when the count is wrong. The trailing `MessageHostUtil.AddError(null, "no kit")` call stays as the null-host check.

One edge case remains. A foreign message whose text happens to end in "-7f3" would be recorded and would break the sequence comparison. That was already true of the old filter, and the odd suffix was probably chosen to make it unlikely, so I keep it. The other tests in the class do not touch `MessageKit.Default` and need no change. `Collect` uses its own `ActionProgress` per call, and the other tests use a local `MessageCollector`, `ListLogger` or list.

@@ -31,6 +31,32 @@
         var got = new List<object>();
         report(new ActionProgress<object>(got.Add));
         return got;
+    }
+
+    /// <summary>
+    /// Makes the kit the default while the add action runs, restoring the previous default even if
+    /// the action throws, and returns the tagged messages the kit is handed whose text ends with the
+    /// marker or whose detail is the given detail, in the order they arrived. The default is shared
+    /// by every test, so anything else is passed on untouched, and the list is locked because other
+    /// threads may add through the kit meanwhile.
+    /// </summary>
+    private static List<MultiTagMessage> CaptureDefaultKit(MessageKit kit, string marker, Exception detail, Action add)
+    {
+        var got = new List<MultiTagMessage>();
+        kit.OnAdding += o =>
+        {
+            if (o is MultiTagMessage m
+                && ((detail != null && m.Detail == detail) || (m.Message?.EndsWith(marker, StringComparison.Ordinal) ?? false)))
+            {
+                lock (got) got.Add(m);
+            }
+            return o;
+        };
+        var old = MessageKit.Default;
+        MessageKit.Default = kit;
+        try { add(); }
+        finally { MessageKit.Default = old; }
+        lock (got) return [.. got];
     }
 
     [Fact]
@@ -67,15 +93,11 @@
     [Fact]
     public void MessageKit_AddHelpers_HandTheDefaultKitTaggedMessages()
     {
-        var kit = new MessageKit();
-        var got = new List<MultiTagMessage>();
-        kit.OnAdding += o => { got.Add((MultiTagMessage)o); return o; };
         var ex = new InvalidOperationException("boom");
-        var old = MessageKit.Default;
-        // Default is swapped for this kit and restored in finally, so later code keeps the
-        // previous kit even if a helper throws.
-        MessageKit.Default = kit;
-        try
+        // Default is swapped for a fresh kit only while the helpers run, and restored even if one
+        // throws. Other tests may add through the shared default at the same time, so only texts
+        // ending in the marker, or messages carrying this exception as detail, are kept.
+        var got = CaptureDefaultKit(new MessageKit(), "-7f3", ex, () =>
         {
             MessageKit.AddMessage("m-7f3");
             MessageKit.AddProgress("p-7f3");
@@ -84,13 +106,13 @@
             MessageKit.AddSuccess("s-7f3");
             MessageKit.AddInfo("i-7f3");
             MessageKit.AddException(ex);
-        }
-        finally { MessageKit.Default = old; }
-        // The filter keeps only the messages added here. Each helper puts its kind as the tag, and
-        // AddException uses the exception's message as the text.
+        });
+        // Each helper puts its kind as the tag, and AddException uses the exception's message as
+        // the text.
         Assert.Equal(["[Message] m-7f3", "[Progress] p-7f3", "[Warning] w-7f3", "[Error] e-7f3", "[Success] s-7f3", "[Info] i-7f3", "[Exception] boom"],
-            got.Where(m => m.Message.EndsWith("-7f3") || m.Detail == ex).Select(m => m.ToString()));
-        Assert.Same(ex, got.Single(m => m.Detail != null).Detail);
+            got.Select(m => m.ToString()));
+        // Of the messages added here, only the one from AddException carries a detail.
+        Assert.Same(ex, Assert.Single(got, m => m.Detail != null).Detail);
         // A null host must not throw.
         MessageHostUtil.AddError(null, "no kit");
     }
